The catalog test lets two kinds of broken translation through. A text left empty or blank passes whenever the Russian original has no placeholders, because the format check only runs when there are placeholders. And an offered language with no table of its own passes as long as the lookup hands back Russian texts. The test should catch both, so every offered language really shows its own, non-empty wording.

The test reads every non-public static dictionary field of UiTextCatalog, compares each table's key set with the Russian one, and then, for every code from UiLanguageCatalog.CreateLanguageOptions, fetches each key through UiTextCatalog.Get. It checks that the placeholder indexes match Russian. Only when there is at least one placeholder does it format the value and assert that the result is not blank. Most window texts are plain labels with no placeholders, so nothing looks at what they contain. A translator who leaves a label as "" or "   " keeps the key set intact, matches the empty placeholder list, and passes.

The second gap sits in the lookup loop. It trusts UiTextCatalog.Get for every offered code, but it never asks whether that code has wording of its own. If a language is added to the options without a matching table, or its code is mistyped, Get probably falls back to another table, most likely Russian. Every placeholder comparison then passes trivially, because it is the Russian text compared with itself. The count of nine tables does not catch this either, since it counts fields, not offered codes.

For blanks, I check the raw tables in the loop that already walks them by field name. The failure message then names the table and every blank key in one go, in the same style as the existing difference message. Checking only through Get could hide a blank if the lookup ever chooses to fall back on empty values. For the missing table, I track per offered code whether any key returns a value that differs ordinally from the Russian reference. I gather the codes that never differ and allow at most one: Russian itself, whose texts are the reference. That way the test does not have to hard-code Russian's option code. Comparing with Russian instead of requiring a particular code keeps the check valid only while Russian is the fallback. The comment above the loop needs a sentence for the new rule so it stays true.

Take an offered code with no table whose Get returns Russian. Today every key passes and the test is green. With the new lines, both that code and Russian end up in the list, the count is 2, and the assertion fails and lists them. A table holding "" for a placeholder-free key also passes today, since the difference list is empty and the format step is skipped. It now fails with "<table> has blank texts for: <key>".

One edge case is a language whose texts legitimately match Russian everywhere. That cannot happen across a whole table of labels and sentences, so the at-most-one rule is safe. A language that shares a few words with Russian, such as an unchanged brand name, still differs on other keys and passes. None of the existing checks is loosened.

@@ -43,16 +43,23 @@
         {
             var difference = russian.Keys.Except(table.Keys).Concat(table.Keys.Except(russian.Keys)).ToArray();
             Assert.True(difference.Length == 0, $"{name} differs from Russian in: {string.Join(", ", difference)}");
+            var blank = table.Where(entry => string.IsNullOrWhiteSpace(entry.Value)).Select(entry => entry.Key).ToArray();
+            Assert.True(blank.Length == 0, $"{name} has blank texts for: {string.Join(", ", blank)}");
         }
 
         // Through the program's own lookup, for every offered language: the same placeholders as
-        // the Russian text, and a format that succeeds in that language's culture.
+        // the Russian text, and a format that succeeds in that language's culture. Every offered
+        // language except Russian itself must also give at least one text that differs from the
+        // Russian one, so an offered code without a table of its own does not pass on Russian texts.
+        var onlyRussian = new List<string>();
         foreach (var code in UiLanguageCatalog.CreateLanguageOptions().Select(option => option.Code))
         {
             var culture = UiLanguageCatalog.GetCultureInfo(code);
+            var ownText = false;
             foreach (var (key, reference) in russian)
             {
                 var value = UiTextCatalog.Get(code, key);
+                ownText |= !string.Equals(value, reference, StringComparison.Ordinal);
                 var indexes = PlaceholderIndexes(reference);
                 Assert.True(indexes.SequenceEqual(PlaceholderIndexes(value)), $"{code} {key}: \"{value}\"");
                 if (indexes.Length > 0)
@@ -61,7 +68,14 @@
                     Assert.False(string.IsNullOrWhiteSpace(string.Format(culture, value, arguments)));
                 }
             }
+
+            if (!ownText)
+            {
+                onlyRussian.Add(code);
+            }
         }
+
+        Assert.True(onlyRussian.Count <= 1, $"Only Russian texts for: {string.Join(", ", onlyRussian)}");
     }
 
     private static int[] PlaceholderIndexes(string text)
